Pose unlock lookups can crash or fail for good when something goes wrong inside the manager. If an unlock factory ever produces no object, the lookup throws a NullReferenceException instead of returning null like it does for unknown types. The manager is also stored as the singleton before its factories are registered. If registration fails partway, that half-built manager stays in place, and every later lookup quietly returns null. Lookups should report a broken factory and return null rather than throw. A failed setup must not be kept as the permanent manager.

Today the Instance getter assigns a new PoseUnLockInfoMgr to m_Instance first. Only after that does it call RegistPoseUnLockValue on it. GetPostUnLockInstance checks ContainsKey, fetches the delegate, calls it, and writes UnlockType on the result without checking it. AddProductLine accepts any delegate for a type not yet in the table, null included.

The first weakness is the null dereference. The file's own comment says an unregistered type yields null, and the caller in PoseInfoParam takes whatever GetPostUnLockInfo returns as its unlock info. So null is already the agreed way to say "no unlock info". A factory that returns null breaks that agreement. Suppose PoseUnlockType.Item maps to a CreateInstance that yields null. The present lines call callback(), get null, and throw a NullReferenceException at the UnlockType assignment, inside what is only a lookup. With the new lines the same input logs an error naming the type through Debug.LogError, which the file already uses, and returns null. The caller then gets what it would get for an unregistered type.

The second weakness is publishing order. m_Instance is non-null from the moment it is constructed. If anything in RegistPoseUnLockValue throws, m_Instance already points at a manager whose m_InstanceDic may be empty or only partly filled. Every later access then skips the null check and keeps that broken manager. Lookups return null for types that should work, and nothing points back to the original failure. I build the manager in a local variable, register its factories, and only then assign it to m_Instance. A failed registration then leaves m_Instance null, and the next access tries again and throws again, so the failure stays visible. The getter still has no locking, so it keeps the single-threaded assumption the comment already states. I update that comment and the file header so they describe the new order.

I considered leaving the getter alone and having RegistPoseUnLockValue fill a local dictionary before assigning m_InstanceDic. That only protects the table, not the manager. A manager with a null m_InstanceDic would still be stored for good. Moving the publish into the getter covers both with one small reorder.

For the lookup, I replace ContainsKey plus the indexer with a single TryGetValue. The null-delegate check folds into the same condition, which drops one nesting level and one dictionary probe. The comment about fresh objects per call and UnlockType being stamped here stays true and stays with the call. The closing comment before the final return now also covers a factory that produced nothing. I keep that case's result as null on purpose. Throwing a clearer exception would be the other obvious choice, but it would turn a recoverable missing unlock entry into a crash for the caller, which is the opposite of what the unregistered-type path already does.

AddProductLine is the third place. Today a null delegate can be registered, and the lookup then treats the type as present but returns null from its null-callback check. The caller sees the same null, but the mistake is hidden. I reject a null factory at registration with an error log and leave the type unregistered. The lookup then returns null through the unregistered path, so the caller sees no difference, and the faulty registration is reported where it happens. The duplicate rule is unchanged: a second registration for an existing type is still ignored, and its comment stays accurate.

Behaviour for all four registered types is unchanged when their factories work. Take PoseUnlockType.StarShowLevel. Before and after, the lookup finds PoseUnLockByModelLevel.CreateInstance, calls it, sets UnlockType to StarShowLevel, and returns a new object. A type that is not in the table returns null without a log before and after, since I do not add logging to that path. The null check on mgr in GetPostUnLockInfo stays as it is. The getter still never returns null on success, and on failure it now throws instead of handing back a broken manager.

The edge cases are few. A registration that throws now leaves the singleton unset, so the exception comes back on every access until the cause is fixed. That is intended, and it matches what the first access already saw. A factory that throws still propagates out of the lookup as before, because only a null result is handled. Since the private table is built only from the four registered CreateInstance methods, the null-factory branch in AddProductLine is probably never hit today. It guards future registrations.

A test should pin down four things. Each registered type returns a distinct object whose UnlockType equals the requested type. An unregistered type returns null. A factory that returns null yields null from GetPostUnLockInfo instead of an exception. A registration that throws does not leave a stored instance behind, so a later access runs registration again. Covering the last two needs a way to inject a bad factory, so they may have to start as focused tests around the private methods.

@@ -1,8 +1,9 @@
 /*
  * Maps each pose unlock type to a factory delegate and hands out a fresh unlock-info object per
  * request. The private singleton is built on first access through GetPostUnLockInfo, and its four
- * factories are registered at that moment. GetPostUnLockInstance then calls the matching factory
- * and stamps the requested type on the new object.
+ * factories are registered at that moment; the singleton is only stored once registration has
+ * finished. GetPostUnLockInstance then calls the matching factory and stamps the requested type on
+ * the new object. A factory that produces nothing is reported and the lookup yields null.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Lazy singleton with no locking; creation and factory registration happen together in the
-        /// getter.
+        /// getter. The instance is only published after all factories are registered, so a failed
+        /// registration never leaves a half-built manager behind for later calls.
         /// </summary>
         static PoseUnLockInfoMgr m_Instance = null;
         static PoseUnLockInfoMgr Instance
@@ -25,8 +27,9 @@
             {
                 if (null == m_Instance)
                 {
-                    m_Instance = new PoseUnLockInfoMgr();
-                    m_Instance.RegistPoseUnLockValue();
+                    PoseUnLockInfoMgr mgr = new PoseUnLockInfoMgr();
+                    mgr.RegistPoseUnLockValue();
+                    m_Instance = mgr;
                 }
                 return m_Instance;
             }
@@ -49,19 +52,21 @@
         //根据解锁类型获取解锁信息对象
         PoseUnLockInfoBase GetPostUnLockInstance(PoseUnlockType type)
         {
-            if (null != m_InstanceDic && m_InstanceDic.ContainsKey(type))
+            CallbackReturn<PoseUnLockInfoBase> callback = null;
+            if (null != m_InstanceDic && m_InstanceDic.TryGetValue(type, out callback) && null != callback)
             {
-                CallbackReturn<PoseUnLockInfoBase> callback = m_InstanceDic[type];
-                if (null != callback)
+                // Each call produces a new object from the factory, so callers never share
+                // one. UnlockType is set here rather than by the factory.
+                PoseUnLockInfoBase instance = callback();
+                if (null == instance)
                 {
-                    // Each call produces a new object from the factory, so callers never share
-                    // one. UnlockType is set here rather than by the factory.
-                    PoseUnLockInfoBase instance = callback();
-                    instance.UnlockType = type;
-                    return instance;
+                    Debug.LogError("PoseUnLockInfoMgr.GetPostUnLockInstance factory returned null, type: " + type);
+                    return null;
                 }
+                instance.UnlockType = type;
+                return instance;
             }
-            // A type with no registered factory yields null.
+            // A type with no registered factory, or whose factory produced nothing, yields null.
             return null;
         }
         //注册各解锁类型的创建方法
@@ -76,6 +81,13 @@
 
         void AddProductLine(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
         {
+            // A missing factory is reported and the type stays unregistered.
+            if (null == instanceCB)
+            {
+                Debug.LogError("PoseUnLockInfoMgr.AddProductLine null factory, type: " + type);
+                return;
+            }
+
             // Registering the same type twice is ignored, so the first factory registered stays.
             if (null != m_InstanceDic && !m_InstanceDic.ContainsKey(type))
             {
